The configuration tests save menu permissions, default parameters and parameter-file groups, then look only at the single value they changed. A save that also overwrote neighbouring settings would pass, and so could a save that wrote nothing, if the random value happened to match the stored one. The clearing tests have the same gap: they count levels and check that some menu rows remain.

Make these tests show that exactly the edited setting changes, that other settings and groups stay as they were, and that clearing records leaves settings intact. Keep every existing check.

The tests that save something all follow one pattern: read a table or a group, change one value, save, read it back, and look at that one value. This proves that the value arrives. It says nothing about the rows beside it, and for configuration that is the more worrying half, because a save that loses its row condition still puts the right value in the right place.

The default parameters show it well. The test sets StockLowLimit to a random number and asserts that StockLowLimit reads back as that number. Say the number is 517 and the save writes 517 into every default parameter. The present assertion compares "517" with "517" and passes, although every other parameter is ruined. If I compare the whole list of codes and values with the table as it stood after the edit, the first damaged parameter makes the lists differ and the test fails.

There is a second, smaller hole in the same test. The value comes from Next(1, 1000), so it is one of 999 numbers, and nothing keeps it from being the stored one. If the row already holds "40" and the draw is 40, a save that does nothing passes. The comment there says the random value keeps the change observable, which is only nearly true. I want the draw repeated until it differs from what is stored; with "40" stored, 40 can then never be picked. The Screw group uses the same draw and needs the same treatment.

I considered asserting a few more named neighbours in each test. That is shorter, but it ties the tests to more seed data and still catches only the neighbours I happen to think of. Turning each reading into one line per row, key and value, and comparing the whole list covers every row without naming any. The lines use only columns these tests already rely on: MenuNo, LevelID and Enabled for permissions, ParamCode and ParamValue for parameters, ConfigItem and ConfigValue for the files. I leave other columns out of the saving comparisons, because a modification time, if there is one, would rightly change.

Each saving test then has three readings: before the edit, after the edit in memory, and after the save from a fresh read. The first two must have the same length and differ in exactly one line, which guards the test against itself. The last two must be equal, which is the real claim about the save. Since that is the same for a database table and a file group, one shared assertion can hold it.

Order needs a decision. I do not want a database test to depend on the order in which rows come back after an update, so the table lines are sorted with an ordinal comparison. For the grids I keep row order, because the file test already states that rows come back in the order they were written. Duplicate keys are harmless with plain lists, whereas a dictionary would throw on them.

The menu test edits through the grid's current cell while the grid is bound to the table. Reading the table right after the edit should give the new value even if the row is still in edit mode, since a DataRow returns its proposed value by default. I take the in-memory reading before SaveMenuLevels runs, so whatever the save does to the table cannot bend the expectation. The two existing permission checks for M0301 and the unknown menu stay, as they go through another class.

For the parameters I also want the bucket group compared before and after, since the test already insists that the two readers do not mix. That needs the bucket table to carry ParamValue as the default one does. Both probably come from the same place, but this still has to be checked when the test runs.

The clearing test is named for keeping settings, yet it asserts three levels and a non-empty menu list. Clearing that reset every permission or emptied the parameters would satisfy both. One reading of levels, permissions and both parameter groups, taken before the first call and compared after each call, says what the name promises. That parameters count as settings here is partly inferred: the parameter test needs StockLowLimit to exist in the same shared database, so a clear that removed it would probably break that test already.

ClearRemoteDatabase gets the same comparison on the local side only. Its test currently confirms that the local log still holds a row; local settings should be just as untouched. I do not assert anything about settings on the remote database, because I would only be guessing what its freshly created schema is filled with.

The system-parameter test writes Speed 12 and Delay 3, changes Delay to 4, and then checks just Delay and the first item name of Scale. An UpdateXml that wrote 4 to both items would pass today. With the whole group compared, the expected lines are Speed=12 and Delay=4, so Speed=4 fails. Scale is read before the new group is written and compared in full afterwards, values included.

One case deserves its own test: two groups with the same item names. If an update looked items up by name without regard to the group, editing Speed in one group would also change it in the other, and no present check could notice, since only one new group is written. The new test writes two such groups, sets Speed to 15 in the first, and expects the second to remain Speed=12 and Delay=3. It then edits the existing Scale group and expects both new groups to hold. I pass separate copies of the table to the two writes, in case the writer attaches the table to something.

That second test needs the same temporary copy of the parameter file, with the path restored in a finally block. Copying this set-up would invite the two to drift, and a forgotten restore would leave later tests on a deleted file. So the set-up moves into one place that runs a test body. It can also confirm that the real file's text is unchanged, which the present comment claims and nothing verifies. If the body throws, the path is still restored and the copy still deleted.

The XML table test compares only the ParamCode column, so a writer that lost every value would pass it. There the whole table is meant to survive, with no edit involved, so I compare every column of the original with what is read back, by name and in row order. A DBNull reads as an empty string in both tables, so a value omitted from the XML does not fail falsely. The existing ParamCode assertion stays in front of that.

No product code is involved, and the stored data is treated as before: the shared permission is still toggled, and the shared parameter and Screw value still get a new number. What changes is the strictness. If one of these saves really does touch more than it should, the test will now fail, and that is the result I want from it.

@@ -1,9 +1,10 @@
 /*
  * Tests B_Config against the shared MySQL test database and against the XML parameter files. Most
  * tests read a table, change it directly or through a DataGridView bound to it, save it and read
- * it back to compare. Grid builds the unattached grids these tests bind. ClearRemoteDatabase is
- * checked against the database named by the "Remote" connection string. The system-parameter test
- * redirects Mtd.FilePathSystemparameters to a temporary copy and restores it in a finally block.
+ * it back to compare. The comparison covers every row, so a save that also touches a setting
+ * nobody edited fails. Grid builds the unattached grids these tests bind. ClearRemoteDatabase is
+ * checked against the database named by the "Remote" connection string. The system-parameter tests
+ * redirect Mtd.FilePathSystemparameters to a temporary copy and restore it in a finally block.
  * Values written to shared rows are random or toggled, so a rerun still sees a change.
  */
 using System;
@@ -38,6 +39,58 @@
             return new DataGridView { BindingContext = new BindingContext(), AllowUserToAddRows = false };
         }
 
+        private static List<string> Settings(DataTable dt, string value, params string[] keys)
+        {
+            // One "key=value" line per row. The lines are sorted, so two readings compare equal
+            // whatever order the database returned the rows in.
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => string.Join("/", keys.Select(k => r[k].ToString())) + "=" + r[value])
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static List<string> Settings(DataGridView dgv)
+        {
+            // The same lines for a group of a parameter file, kept in row order.
+            return dgv.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["ConfigItem"].Value + "=" + r.Cells["ConfigValue"].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads every level, menu permission and parameter of the local database.
+        /// </summary>
+        private List<string> LocalSettings()
+        {
+            return Settings(config.GetRoles(), "LevelName", "LevelID")
+                .Concat(Settings(config.GetMenuLevels(true), "Enabled", "MenuNo", "LevelID"))
+                .Concat(Settings(config.GetDefaultParameter(), "ParamValue", "ParamCode"))
+                .Concat(Settings(config.GetBucketParameter(), "ParamValue", "ParamCode"))
+                .ToList();
+        }
+
+        private static void AssertOnlyEditSaved(List<string> before, List<string> edited, List<string> saved)
+        {
+            // The test itself must have changed exactly one line; the save must then have stored
+            // that line and left all the others as they were.
+            Assert.Equal(before.Count, edited.Count);
+            Assert.Single(edited.Except(before));
+            Assert.Equal(edited, saved);
+        }
+
+        private static string OtherValue(object current)
+        {
+            // A random value that is never the stored one, so a save always has a change to show.
+            Random random = new Random();
+            string value;
+            do
+            {
+                value = random.Next(1, 1000).ToString();
+            }
+            while (value == Convert.ToString(current));
+            return value;
+        }
+
         private static List<string> Column(DataTable dt, string column)
         {
             // Reads one column as strings in row order; DBNull becomes an empty string.
@@ -73,6 +126,7 @@
             Assert.Contains("M0301", Column(config.GetMenuLevels(true), "MenuNo"));
 
             DataTable dt = config.GetMenuLevels(true);
+            List<string> before = Settings(dt, "Enabled", "MenuNo", "LevelID");
             using (DataGridView dgv = Grid())
             {
                 dgv.DataSource = dt;
@@ -87,7 +141,11 @@
                 dgv.CurrentCell = dgv.Rows[row].Cells["Enabled"];
                 dgv.CurrentCell.Value = !was;
 
+                List<string> edited = Settings(dt, "Enabled", "MenuNo", "LevelID");
                 config.SaveMenuLevels(dt, dgv);
+
+                // No other menu and no other level may gain or lose a permission.
+                AssertOnlyEditSaved(before, edited, Settings(config.GetMenuLevels(true), "Enabled", "MenuNo", "LevelID"));
 
                 Assert.Equal(!was, new FormSystem.BLL.B_MainForm().CheckAuthByUserGroupAndMenuNo("1", "M0301"));
                 // An unknown menu number yields no permission rather than an error.
@@ -114,12 +172,20 @@
             Assert.Contains("DropDiff", Column(config.GetBucketParameter(), "ParamCode"));
 
             DataTable dt = config.GetDefaultParameter();
-            // A random value keeps the saved change observable even if an earlier run already
-            // stored a value.
-            string value = new Random().Next(1, 1000).ToString();
-            dt.Select("ParamCode = 'StockLowLimit'")[0]["ParamValue"] = value;
+            List<string> before = Settings(dt, "ParamValue", "ParamCode");
+            List<string> bucket = Settings(config.GetBucketParameter(), "ParamValue", "ParamCode");
+            DataRow row = dt.Select("ParamCode = 'StockLowLimit'")[0];
+            // A value other than the stored one keeps the saved change observable whatever an
+            // earlier run left.
+            string value = OtherValue(row["ParamValue"]);
+            row["ParamValue"] = value;
+            List<string> edited = Settings(dt, "ParamValue", "ParamCode");
             // The table is edited in place and saved with null passed for the grid.
             config.SaveDefaultParameter(dt, null);
+
+            // The other default parameters and the whole bucket group keep their values.
+            AssertOnlyEditSaved(before, edited, Settings(config.GetDefaultParameter(), "ParamValue", "ParamCode"));
+            Assert.Equal(bucket, Settings(config.GetBucketParameter(), "ParamValue", "ParamCode"));
 
             Assert.Equal(value, config.GetDefaultParameter().Select("ParamCode = 'StockLowLimit'")[0]["ParamValue"]);
         }
@@ -149,8 +215,11 @@
         public void ClearDatabase_EmptiesRecordsButKeepsSettings()
         {
             Log(Db.ConnectionString);
-            // With this list passed, the log rows survive, as the next assertion checks.
+            List<string> settings = LocalSettings();
+            // With this list passed, the log rows survive and no setting changes, as the next two
+            // assertions check.
             config.ClearDatabase(new List<string> { "Other", "OperationLog" });
+            Assert.Equal(settings, LocalSettings());
             Assert.NotEqual(0, Logs(Db.ConnectionString));
 
             // The parameterless call empties OperationLog, while the three levels and the menu
@@ -160,6 +229,8 @@
             Assert.Equal(0, Logs(Db.ConnectionString));
             Assert.Equal(3, config.GetLevels().Rows.Count);
             Assert.NotEmpty(config.GetMenuLevels().Rows);
+            // Not only the rows but also their values stay, the parameters included.
+            Assert.Equal(settings, LocalSettings());
         }
 
         [Fact]
@@ -174,23 +245,52 @@
 
             // Only the remote log is emptied; the local log still holds the row written just
             // before.
+            // The local settings must come through unchanged as well.
+            List<string> settings = LocalSettings();
             config.ClearRemoteDatabase();
+            Assert.Equal(settings, LocalSettings());
 
             Assert.Equal(0, Logs(remote));
             Assert.NotEqual(0, Logs(Db.ConnectionString));
         }
 
-        [Fact]
-        public void SystemParameters_SectionWrittenAndReadBackShowsTheSameRows()
+        private static void OnSystemParametersCopy(Action body)
         {
             string saved = Mtd.FilePathSystemparameters;
-            // The test works on a temporary copy of the system-parameters file, so the real file
+            string original = File.ReadAllText(saved);
+            // The body works on a temporary copy of the system-parameters file, so the real file
             // is left as it was. The finally block restores the path and deletes the copy.
             string copy = Path.GetTempFileName();
             File.Copy(saved, copy, true);
             Mtd.FilePathSystemparameters = copy;
             try
             {
+                body();
+                Assert.Equal(original, File.ReadAllText(saved));
+            }
+            finally
+            {
+                Mtd.FilePathSystemparameters = saved;
+                File.Delete(copy);
+            }
+        }
+
+        private List<string> Group(string name)
+        {
+            // Reads one group of the system-parameters file through a fresh grid.
+            using (DataGridView dgv = Grid())
+            {
+                config.ReadXmlTodgv(name, dgv);
+                return Settings(dgv);
+            }
+        }
+
+        [Fact]
+        public void SystemParameters_SectionWrittenAndReadBackShowsTheSameRows()
+        {
+            OnSystemParametersCopy(() =>
+            {
+                List<string> scale = Group("Scale");
                 DataTable dt = new DataTable();
                 dt.Columns.Add("ConfigItem");
                 dt.Columns.Add("ConfigValue");
@@ -215,35 +315,80 @@
                 {
                     config.ReadXmlTodgv("NewGroup", dgv);
                     Assert.Equal("4", dgv.Rows[1].Cells["ConfigValue"].Value);
+                    // Speed was not edited and keeps the value it was written with.
+                    Assert.Equal(new[] { "Speed=12", "Delay=4" }, Settings(dgv));
                     // Reading the existing Scale group from the same copied file shows the new
-                    // group left the others intact.
+                    // group left it intact, values included.
                     config.ReadXmlTodgv("Scale", dgv);
                     Assert.Equal("ScaleCount", dgv.Rows[0].Cells["ConfigItem"].Value);
+                    Assert.Equal(scale, Settings(dgv));
                 }
-            }
-            finally
-            {
-                Mtd.FilePathSystemparameters = saved;
-                File.Delete(copy);
-            }
+            });
+        }
+
+        [Fact]
+        public void SystemParameters_EditingOneGroupChangesNoOther()
+        {
+            OnSystemParametersCopy(() =>
+            {
+                // Both groups use the same item names, so an update that finds an item by name
+                // alone would show up in the wrong group.
+                DataTable dt = new DataTable();
+                dt.Columns.Add("ConfigItem");
+                dt.Columns.Add("ConfigValue");
+                dt.Rows.Add("Speed", "12");
+                dt.Rows.Add("Delay", "3");
+                config.SaveToXmL("FirstGroup", dt.Copy(), "A first group");
+                config.SaveToXmL("SecondGroup", dt.Copy(), "A second group");
+                List<string> scale = Group("Scale");
+
+                using (DataGridView dgv = Grid())
+                {
+                    config.ReadXmlTodgv("FirstGroup", dgv);
+                    dgv.Rows[0].Cells["ConfigValue"].Value = "15";
+                    config.UpdateXml("FirstGroup", dgv);
+                }
+                Assert.Equal(new[] { "Speed=15", "Delay=3" }, Group("FirstGroup"));
+                Assert.Equal(new[] { "Speed=12", "Delay=3" }, Group("SecondGroup"));
+                Assert.Equal(scale, Group("Scale"));
+
+                // The same holds the other way round, for a group the file already had.
+                using (DataGridView dgv = Grid())
+                {
+                    config.ReadXmlTodgv("Scale", dgv);
+                    DataGridViewCell cell = dgv.Rows[0].Cells["ConfigValue"];
+                    cell.Value = OtherValue(cell.Value);
+                    List<string> edited = Settings(dgv);
+                    config.UpdateXml("Scale", dgv);
+                    AssertOnlyEditSaved(scale, edited, Group("Scale"));
+                }
+                Assert.Equal(new[] { "Speed=15", "Delay=3" }, Group("FirstGroup"));
+                Assert.Equal(new[] { "Speed=12", "Delay=3" }, Group("SecondGroup"));
+            });
         }
 
         [Fact]
         public void ScrewConfigAndDefaults_AreReadFromTheirFiles()
         {
-            string value = new Random().Next(1, 1000).ToString();
+            string value;
+            List<string> before;
+            List<string> edited;
             using (DataGridView dgv = Grid())
             {
-                // The plural ReadXmlTodgvs/UpdateXmls pair handles the Screw group, and a random
-                // value shows the write reached the file.
+                // The plural ReadXmlTodgvs/UpdateXmls pair handles the Screw group, and a value
+                // other than the stored one shows the write reached the file.
                 config.ReadXmlTodgvs("Screw", dgv);
+                before = Settings(dgv);
+                value = OtherValue(dgv.Rows[0].Cells["ConfigValue"].Value);
                 dgv.Rows[0].Cells["ConfigValue"].Value = value;
+                edited = Settings(dgv);
                 config.UpdateXmls("Screw", dgv);
             }
             using (DataGridView dgv = Grid())
             {
                 config.ReadXmlTodgvs("Screw", dgv);
                 Assert.Equal(value, dgv.Rows[0].Cells["ConfigValue"].Value);
+                AssertOnlyEditSaved(before, edited, Settings(dgv));
 
                 // The third argument changes what is read: with 1 the first item is StationNo,
                 // with 2 it is NetworkNo.
@@ -268,6 +413,11 @@
             // The file is deleted before the assertion, so a failure does not leave it behind.
             File.Delete(path);
             Assert.Equal(Column(dt, "ParamCode"), Column(back, "ParamCode"));
+            // The values and every other column have to survive along with the codes.
+            foreach (DataColumn column in dt.Columns)
+            {
+                Assert.Equal(Column(dt, column.ColumnName), Column(back, column.ColumnName));
+            }
         }
     }
 }
